The rule that pairs the boss's thermal vent state with the matching countdown is written out separately everywhere the vents are set or toggled, so the two can drift apart when one place is retuned. Keep that pairing in one spot, with encounter timing and emitted commands exactly as they are.

The vent cycle is two pieces of state that only make sense together: AreThermalVentsVulnerable and _thermalCycleTimer. Today the constructor sets the flag to false and loads ThermalVentClosedDuration, the move into ThermalRadiatorVulnerability does the same in the opposite order, and the toggle in the thermal step flips the flag and then picks the duration with a conditional. That is one rule spelled three times. If someone adjusts how the closed interval is loaded in one place and misses another, the flag and the countdown disagree without any compile error.

I want one private method that takes the desired vent state, stores it and loads the duration belonging to it. The constructor and the phase transition ask for closed vents, and the toggle asks for the opposite of the current state. I considered sharing only the "close" case, since two of the three places are identical, but the conditional in the toggle would still restate the closed duration. Dropping the constructor's setup because the transition re-arms the cycle anyway is also tempting, but it would leave a fresh encounter with a zero countdown, so I keep it.

Take closed vents with 0.5 seconds left and a delta of 1. The countdown reaches -0.5, the flag becomes true, the timer becomes ThermalVentOpenDuration, and ThermalVentCycleToggle goes out with parameter 1. With the shared method the argument is true, the same two values are stored, and the parameter is still read after the state changes, so it stays 1. On entering the thermal phase, both forms leave the vents closed with the full 15 seconds to run.

The overshoot of 0.5 is discarded in both forms, because the timer is assigned and not adjusted; I keep that deliberately, as carrying it over would shift the cadence. The public property keeps its name and private setter, so callers notice nothing. A test should pin the toggle parameter and the flag across one opening and one closing, plus the full closed interval after the phase begins.

@@ -30,10 +30,9 @@
         ArgumentNullException.ThrowIfNull(boss);
         _boss = boss;
         Phase = WorldBossPhase.OuterDefenseScreen;
-        AreThermalVentsVulnerable = false;
         // The first vent toggle after entering the thermal phase opens the vents, so the closed
         // interval is loaded here and again on that transition.
-        _thermalCycleTimer = ThermalVentClosedDuration;
+        SetThermalVents(open: false);
     }
 
     public CapitalBossState Boss => _boss;
@@ -107,9 +106,16 @@
             PhaseElapsedSeconds = 0.0f;
             // Re-arming the vent cycle here means the vents first open a full 15 seconds after the
             // thermal phase begins.
-            _thermalCycleTimer = ThermalVentClosedDuration;
-            AreThermalVentsVulnerable = false;
+            SetThermalVents(open: false);
         }
+    }
+
+    private void SetThermalVents(bool open)
+    {
+        // The vent state and its countdown always change together. The countdown restarts at the
+        // full duration of the new state, so any overshoot from the previous one is dropped.
+        AreThermalVentsVulnerable = open;
+        _thermalCycleTimer = open ? ThermalVentOpenDuration : ThermalVentClosedDuration;
     }
 
     private BossAttackCommand StepPhase1(float dt)
@@ -142,8 +148,7 @@
         _thermalCycleTimer -= dt;
         if (_thermalCycleTimer <= 0.0f)
         {
-            AreThermalVentsVulnerable = !AreThermalVentsVulnerable;
-            _thermalCycleTimer = AreThermalVentsVulnerable ? ThermalVentOpenDuration : ThermalVentClosedDuration;
+            SetThermalVents(open: !AreThermalVentsVulnerable);
             // The parameter carries the new vent state: 1 means the vents have just opened, 0
             // means they have just closed.
             return new BossAttackCommand(BossAttackKind.ThermalVentCycleToggle, Phase, AreThermalVentsVulnerable ? 1.0f : 0.0f);
